Animation blobs can hold data that breaks state lookups, and nothing catches it until the animator runs. If the initial state is missing, or a state's next state points at an ID that isn't in the list, the lookup returns -1. Every caller then has to guard against that. Two states can also share an ID, which silently makes the second one unreachable, and a state can have an inverted frame range. I want a single check on the animation description that reports the first such problem and which state caused it. That way bad manifest data can be rejected when the blob is built.

AnimationDataDesc holds an initialState and a BlobArray of AnimationStateInfo. It lives inside a blob asset and is read through a reference. Its only behaviour is GetStateIndex. That method scans the array from index 0 and returns the first index whose stateID matches, or -1. The doc comment puts the burden on callers to check for -1 before indexing states.

Callers use it in a few ways. The animator system calls GetStateIndex for the initial state, whether the default one or an overridden one. It copies stateInfo.nextStateID into the animator component, so the next state is almost certainly resolved through the same lookup later. It builds frame tracks from frameEnd. The frame-control code uses -frameStart as a track policy and playbackSpeed as the track speed. All of these trust the blob content. A nextStateID that names no state, or an initialState absent from the array, turns into a -1 somewhere deep in a per-frame system, far from the manifest entry that caused it.

The data also has failure modes that -1 does not even signal. Two entries can share a stateID. GetStateIndex always returns the first, so the second entry is dead data and is never played. Nothing tells the author their edits to it have no effect. An AnimationStateInfo with frameEnd below frameStart, or a negative frameStart, produces nonsense tracks. For example, frameStart 10 and frameEnd 5 give a track policy of -10 and an end frame before the start.

What I want is a whole-blob check that names the kind of problem and the index of the state that has it. The natural home is AnimationDataDesc itself, because it already owns the lookup semantics. The duplicate rule only makes sense in terms of how GetStateIndex picks the first match. The check can be expressed with GetStateIndex and stay consistent with it by construction. I add a Validate method that returns a small enum and reports the offending index through an out parameter. I also add an IsValid convenience for callers that only need a yes or no.

The issue kinds are these. NoStates covers an empty array. MissingInitialState covers an initialState that GetStateIndex cannot resolve. InvalidFrameRange covers a state whose range fails the rule. DuplicateStateID covers a state whose own ID resolves to an earlier index. MissingNextState covers a state whose nextStateID resolves to nothing. None is zero, so a default value of the enum means no problem, the same as AbilityCommandID uses zero for None.

The duplicate test is `GetStateIndex(states[i].stateID) != i`. Because the scan returns the first match, this is true exactly when some earlier entry has the same ID. I report the later index, the unreachable one, which is the one the author needs to look at. The test is quadratic in the number of states. Animation state lists per enemy are small, and this is meant to run once per blob at build time, not per frame. I keep it free of managed allocations so it can also run inside Burst-compiled code if someone wants to assert there.

I considered a different fix: making GetStateIndex itself stricter, or switching it to a hash lookup. Either would change what existing callers get. The animator system's override path relies on the current first-match, -1-on-miss behaviour, and I don't want to alter per-frame lookups. Adding a separate check leaves GetStateIndex exactly as it is. Every existing call keeps returning the same index for the same data.

The next-state lookup gets its own small method, GetNextStateIndex, which resolves states[stateIndex].nextStateID. Validate uses it. The animator code can probably use it too, instead of repeating the lookup by hand. The stateIndex it takes must be a valid index, and I state that in its comment rather than guarding it. This matches how states is indexed elsewhere in the struct.

The frame-range rule belongs on AnimationStateInfo, since it is a property of one entry. I add HasValidFrameRange: frameStart is not negative and frameEnd is not below frameStart. I also add FrameSpan, which is frameEnd minus frameStart. I deliberately don't decide whether frameEnd is inclusive, because the two consumers use it in ways I'd rather not reinterpret. The struct is Serializable for the enemy manifest. Expression-bodied properties are not serialized, so the stored layout of the manifest does not change. I update the struct's summary to state the range rule.

I do not validate playbackSpeed. A zero speed could plausibly be an intentional hold frame, and a negative one could be intentional reverse playback. Rejecting either would be guessing at intent. A state whose nextStateID equals its own stateID is a loop and passes, because the ID resolves. One open question is whether any manifest uses a nextStateID value that deliberately matches no state, as a "no transition" marker. If so, Validate would flag it as MissingNextState. Since the check is opt-in and nothing existing calls it, that only affects whoever adopts it, and it should be checked against the manifests before the check is enforced at build time.

The order of checks is fixed and documented. NoStates and MissingInitialState come first, with stateIndex left at -1 because they are not tied to one entry. After that, states are walked in order, and for each state the frame range is checked, then duplicates, then the next state. A test can then assert exact results rather than "some issue".

Take states [Idle → Run, Run → Idle] with initialState Idle. Validate returns None with stateIndex -1, and IsValid is true. Change the first entry's next state to an ID that is not present. Today GetStateIndex on that ID returns -1 only when the animator eventually looks it up. Under the new check, Validate returns MissingNextState with stateIndex 0. Now take [Idle, Run, Idle]. Today GetStateIndex(Idle) returns 0 and the third entry is silently ignored. Validate returns DuplicateStateID with stateIndex 2.

Tests should pin these cases down. An empty array gives NoStates with -1. An initialState absent from the array gives MissingInitialState with -1. An inverted range at index 1 gives InvalidFrameRange with 1, even if index 1 also has a dangling next state, which exercises the per-state ordering. A duplicate gives the later index. A self-loop passes. GetStateIndex results are unchanged for the existing example in its comment, where Run among [Idle, Run] gives 1. I also extend that comment to say that once Validate has returned None, initialState and every nextStateID are guaranteed to resolve. That is the guarantee that lets callers drop their scattered -1 handling over time.

@@ -81,7 +81,9 @@
 
     /// <summary>
     /// Holds animation states in a BlobArray, so this struct is meant to live inside a blob asset
-    /// and be read through a reference.
+    /// and be read through a reference. Validate reports the first problem that would make a
+    /// state lookup fail or misbehave at run time, so a blob can be checked once when it is built
+    /// instead of every caller guarding each lookup.
     /// </summary>
     public struct AnimationDataDesc
     {
@@ -91,7 +93,8 @@
         /// <summary>
         /// Does a linear scan and returns the first state with that ID, or -1 if none matches.
         /// Callers must check for -1 before indexing states. For states with IDs [Idle, Run] and
-        /// stateID Run, the result is 1.
+        /// stateID Run, the result is 1. Once Validate has returned None, initialState and every
+        /// nextStateID in states are guaranteed to resolve to an index.
         /// </summary>
         public int GetStateIndex(AnimStateID stateID)
         {
@@ -104,10 +107,66 @@
             }
             return -1;
         }
-    }
-
-    /// <summary>
-    /// Serializable so EnemyAnimationData's list can store these in the enemy manifest.
+
+        /// <summary>
+        /// Returns the index of the state that follows states[stateIndex], or -1 if its
+        /// nextStateID matches no state. stateIndex must be a valid index into states.
+        /// </summary>
+        public int GetNextStateIndex(int stateIndex)
+        {
+            return GetStateIndex(states[stateIndex].nextStateID);
+        }
+
+        /// <summary>
+        /// Checks the whole description and returns the first issue found, or None. stateIndex is
+        /// set to the index of the offending state, or -1 when the issue is not tied to one state
+        /// or there is no issue. NoStates and MissingInitialState are checked first; then states
+        /// are walked in order, and for each one the frame range is checked, then a duplicate ID,
+        /// then the next state.
+        /// </summary>
+        public AnimationDataIssue Validate(out int stateIndex)
+        {
+            stateIndex = -1;
+            if (states.Length == 0)
+            {
+                return AnimationDataIssue.NoStates;
+            }
+            if (GetStateIndex(initialState) < 0)
+            {
+                return AnimationDataIssue.MissingInitialState;
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (!states[i].HasValidFrameRange)
+                {
+                    stateIndex = i;
+                    return AnimationDataIssue.InvalidFrameRange;
+                }
+                // GetStateIndex returns the first match, so a later state with the same ID is never reached
+                if (GetStateIndex(states[i].stateID) != i)
+                {
+                    stateIndex = i;
+                    return AnimationDataIssue.DuplicateStateID;
+                }
+                if (GetNextStateIndex(i) < 0)
+                {
+                    stateIndex = i;
+                    return AnimationDataIssue.MissingNextState;
+                }
+            }
+            return AnimationDataIssue.None;
+        }
+
+        /// <summary>
+        /// True when Validate finds no issue.
+        /// </summary>
+        public bool IsValid => Validate(out _) == AnimationDataIssue.None;
+    }
+
+    /// <summary>
+    /// Serializable so EnemyAnimationData's list can store these in the enemy manifest. The frame
+    /// range is valid when frameStart is not negative and frameEnd is not below frameStart; the
+    /// properties below are not serialized.
     /// </summary>
     [Serializable]
     public struct AnimationStateInfo
@@ -120,6 +179,26 @@
         public AnimStateBehaviourID enterStateBehaviour;
         public AnimStateBehaviourID additionalEnterStateBehaviour;
         public GameSoundID stateTriggerSoundID;
+
+        /// <summary>
+        /// frameEnd minus frameStart.
+        /// </summary>
+        public int FrameSpan => frameEnd - frameStart;
+
+        public bool HasValidFrameRange => frameStart >= 0 && frameEnd >= frameStart;
+    }
+
+    /// <summary>
+    /// Result of AnimationDataDesc.Validate. Zero is None, so a default value reports no issue.
+    /// </summary>
+    public enum AnimationDataIssue
+    {
+        None = 0,
+        NoStates,
+        MissingInitialState,
+        InvalidFrameRange,
+        DuplicateStateID,
+        MissingNextState
     }
 
     public struct AnimationTrackInfo
